The function that returns processing records for one queue definition, over the last hour or the last given number of days, always returns every record the service produces. Clients cannot sort, filter or limit that list, even though the status function next to it already honours OData query options. A dashboard that only wants the newest few records must download and trim the whole set itself. The records function should accept the usual $filter, $orderby, $skip and $top and validate them the same way the status function does. Its behaviour without any options should stay as it is now.

Today RetrieveLastDaysProcessingRecords takes only daysNo and queueDefinitionId. When daysNo is 0 it hands off to the private RetrieveLastHourProcessingRecords. That helper calls GetLastHourStats and turns a null or empty result into an empty list. Any other daysNo calls GetLastDaysStats and passes whatever comes back straight to Ok, null included. Nothing in either path looks at the query string, so any $orderby or $top a client sends is silently ignored and the full collection is sent back.

The same controller already shows how this file deals with query options. RetrieveQueuesProcessingStatus takes an ODataQueryOptions parameter and first calls EnsureValidQuery on it. GetQueueProcessingRecords does the same before refusing. So the gap is specific to the records function. It is the one data-returning function here that neither receives the options nor validates them.

The status function pushes paging and sorting down to the service through Extract and GetProcessingStatus. For records, the service only offers GetLastHourStats and GetLastDaysStats, and neither takes sort or paging arguments. I could give the service new parameters, but that belongs to another layer and would widen the interface for every implementation. The records for one queue over a bounded window already come back as a finished collection, so applying the options in memory is the straightforward route. ODataQueryOptions.ApplyTo on the collection's AsQueryable does exactly that and handles $filter, $orderby, $skip and $top without hand-written parsing.

I add the options as the last parameter of RetrieveLastDaysProcessingRecords, typed as ODataQueryOptions<QueueProcessingRecordDto>. Web API OData binds that type from the request itself rather than from the function's URI parameters. So daysNo and queueDefinitionId are still read exactly as before, and the function's declared signature in the model probably does not need to change. That is worth confirming against the model configuration. The entity type is the same DTO the controller already validates in GetQueueProcessingRecords, so the options have a known entity to bind to.

The first thing the function does is call EnsureValidQuery(queryOptions), before either service call. That mirrors RetrieveQueuesProcessingStatus. It also means a malformed query is rejected without loading any statistics, and both the zero-day and the many-day paths are covered by one check instead of two.

The options then have to reach both branches. RetrieveLastHourProcessingRecords gains a queryOptions parameter, and the daysNo == 0 branch passes it along. Inside the helper the early return for null or empty stays exactly as it is. Filtering or paging an empty list can only yield an empty list, and this keeps the promise in its comment that callers get a collection rather than null. Only a non-empty result goes through the new shaping step.

For the many-day path I keep the existing contract: a null from GetLastDaysStats is still returned as is. The old comment says so explicitly, and AsQueryable on null would throw, so the null check comes before any shaping. Turning null into an empty list here might be tidier, but it is a separate behaviour change that a client may notice. It is not what this task asks for.

The shaping itself sits in one small private static method, ApplyRecordQueryOptions. It takes an IEnumerable<QueueProcessingRecordDto> and the options, and returns the IQueryable from ApplyTo. Both branches then call the same code, and the doc comment on that method can say plainly that the options trim what is sent, not what the service loads. Typing the records parameter as IEnumerable of the DTO rests on the service probably returning DTO collections. The ResponseType attribute and the empty List<QueueProcessingRecordDto> fallback both point that way, but the service signatures still need a glance. Returning Ok with an IQueryable is the ordinary pattern for OData controllers, and the formatter serializes it the same way it serializes the list it gets today.

Take a request with daysNo 7 and $top=3, where the service returns ten records. Today the response holds all ten, because $top never reaches any code. Afterwards ApplyTo takes the first three of them. The same request with daysNo 0, when the last hour has no records, returns an empty list both before and after, because the early return fires first. With daysNo 7 and a service that returns null, the answer is still Ok with null either way. A request with no query options at all passes through ApplyTo with nothing to apply, so the records should come back as the service produced them.

One subtlety is $skip or $top without $orderby. ApplyTo by default keeps paging stable by ordering on the entity key first. So a paged response may be ordered differently from the raw service order, while an unpaged one is not. I think that is the right trade, since unstable paging over a list that changes every minute would be worse. But it is the one visible difference beyond the options a client explicitly asks for, and I want a test to pin it down.

Some comments become false and must change. The file header describes the records function without any query support. The summary on RetrieveLastHourProcessingRecords says nothing of options. The comment inside RetrieveLastDaysProcessingRecords promises that the many-day result is returned as is. The header now says the records function applies the caller's query options. The helper's summary notes that it applies them. The comment in the function says the options apply on both paths, and that only a null result passes through untouched.

Tests should cover a $top and an $orderby on the many-day path with a stubbed GetLastDaysStats. They should cover a $filter on the zero-day path with a non-empty GetLastHourStats. They should confirm that an empty last-hour result still yields an empty list, that a null many-day result still yields null, and that a request without options returns the service's records unchanged. They should also show that an invalid option is rejected by EnsureValidQuery before either service method is called.

@@ -2,7 +2,8 @@
  * Serves processing statistics for queues over OData. Standard entity access is refused: the list,
  * single-read, create and delete actions all answer MethodNotAllowed. Two OData functions provide
  * the data. One returns records for a queue definition over the last hour or the last given number
- * of days. The other returns a searchable, sorted, paged processing status across queues, with its
+ * of days, applying any $filter, $orderby, $skip and $top the caller sends to those records. The
+ * other returns a searchable, sorted, paged processing status across queues, with its
  * total count set on the request. All data comes from the injected processing data service.
  */
 using System.Collections.Generic;
@@ -58,30 +59,53 @@
 
         /// <summary>
         /// Private helper, reached only from RetrieveLastDaysProcessingRecords when daysNo is 0.
+        /// The caller's query options are applied to the last-hour records before they are returned.
         /// </summary>
-        private IHttpActionResult RetrieveLastHourProcessingRecords([FromODataUri] long queueDefinitionId)
+        private IHttpActionResult RetrieveLastHourProcessingRecords([FromODataUri] long queueDefinitionId,
+                                                                    ODataQueryOptions<QueueProcessingRecordDto> queryOptions)
         {
             var processingStats = _queueProcessingDataService.GetLastHourStats(queueDefinitionId);
             // A null or empty result from the service becomes an empty list, so callers always get
-            // a collection rather than null.
+            // a collection rather than null. Query options cannot change an empty result, so they
+            // are only applied when there are records.
             if (processingStats == null || !processingStats.Any()) return Ok(new List<QueueProcessingRecordDto>(0));
 
-            return Ok(processingStats);
+            return Ok(ApplyRecordQueryOptions(processingStats, queryOptions));
+        }
+
+        /// <summary>
+        /// Applies the caller's $filter, $orderby, $skip and $top to processing records that are
+        /// already in memory. The service always returns the full window for the queue definition,
+        /// so the options shape only what is sent to the client, not what the service loads.
+        /// </summary>
+        private static IQueryable ApplyRecordQueryOptions(IEnumerable<QueueProcessingRecordDto> records,
+                                                          ODataQueryOptions<QueueProcessingRecordDto> queryOptions)
+        {
+            return queryOptions.ApplyTo(records.AsQueryable());
         }
 
         #region OData Functions
         [HttpGet]
         [UiPathApiAuthorize("Queues.View", "Transactions.View", RequireAllPermissions = true)]
         [ResponseType(typeof(IEnumerable<QueueProcessingRecordDto>))]
-        public IHttpActionResult RetrieveLastDaysProcessingRecords([FromODataUri] int daysNo, [FromODataUri] long queueDefinitionId)
+        public IHttpActionResult RetrieveLastDaysProcessingRecords([FromODataUri] int daysNo, [FromODataUri] long queueDefinitionId,
+                                                                   ODataQueryOptions<QueueProcessingRecordDto> queryOptions)
         {
+            // The query options are checked before either service call, so an invalid $filter or
+            // $orderby is rejected the same way as on the queue status function.
+            EnsureValidQuery(queryOptions);
+
             // Zero days selects the last-hour path. For example, daysNo 0 returns
             // GetLastHourStats(queueDefinitionId), while daysNo 7 calls GetLastDaysStats(7,
-            // queueDefinitionId) and returns its result as is, even if null.
-            if (daysNo == 0) return RetrieveLastHourProcessingRecords(queueDefinitionId);
+            // queueDefinitionId). On both paths the caller's query options are applied to the
+            // records before they are returned.
+            if (daysNo == 0) return RetrieveLastHourProcessingRecords(queueDefinitionId, queryOptions);
 
             var processingStats = _queueProcessingDataService.GetLastDaysStats(daysNo, queueDefinitionId);
-            return Ok(processingStats);
+            // A null result is still returned as is; only an actual collection is shaped by the options.
+            if (processingStats == null) return Ok(processingStats);
+
+            return Ok(ApplyRecordQueryOptions(processingStats, queryOptions));
 		}
 
 		/// <summary>
